When the requested lagna lies right at the start or end of the zodiac, the search loses part of its matches. Asking for 0 degrees ignores moments when the lagna stands at 359.995, although that is well within the accepted closeness. Positions on both sides of the 0/360 point should match as they do elsewhere, and positions a whole turn apart, such as 0 and 360, should count as equal.

The screening loop keeps a transit when its `LagnaLongitude` is strictly between `desiredLagna - 0.01` and `desiredLagna + 0.01`. That is a comparison on a straight number line, while a longitude is a position on a circle. The transit longitudes probably always come in the 0 to 360 range, so for a requested value within 0.01 of either end, part of the window hangs over the edge into numbers that no transit ever carries.

Take a requested lagna of 0.0. A transit at 359.995 passes the lower test, since it is greater than -0.01, but fails the upper one, since it is not less than 0.01, so it is dropped even though it is only 0.005 degrees away. From the other side, a request for 359.995 and a transit at 0.002 fails the lower bound of 359.985, although the two are 0.007 apart. At exactly 0 only half the window works. Since the transits are probably sampled at fixed time steps, a fast-moving ascendant could even step over that half and leave no result at all.

I want to compare by distance around the circle. The absolute difference, reduced modulo 360, is one way round; 360 minus that is the other; the smaller of the two is the separation. For 0.0 and 359.995 this gives 0.005, for 359.995 and 0.002 it gives 0.007, and both are kept. I could instead add extra comparisons with the longitude shifted by 360 either way, but that repeats the window three times and is easier to get wrong. Normalising `desiredLagna` itself is no help, because a request for 0 is already normal and still fails. It is also a public field that the calling form sets, so I prefer not to rewrite it.

Away from the seam the outcome is the same: for a request of 120.0, a transit at 120.005 is kept and one at 120.02 is rejected under both rules. The comparison stays strict, so a separation of exactly 0.01 is still meant to be outside, apart from the last-digit rounding that either form of the arithmetic has. The modulo step matters for requests beyond one turn: without it, a large difference would make 360 minus the distance negative and match wrongly. As a consequence, 360 now behaves as 0, where today it only finds positions just below 360. Transits are still added in the order the loop meets them.

A test should pin the pairs on both sides of the seam, 0.0 with 359.995 and 359.995 with 0.002, plus equal results for requests of 0 and 360. It should also hold an ordinary pair such as 120.0 with 120.005, and rejections at 120.02 and at the opposite point, 0 against 180, so that the circular distance cannot widen the window. The tolerance keeps its present value; it only gains a name next to the requested lagna.

@@ -100,6 +100,30 @@
         public static double desiredLagna;
 
         /// <summary>
+        /// A lagna closer than this many degrees to the desired lagna counts as a match
+        /// </summary>
+        private const double LagnaTolerance = 0.01;
+
+        /// <summary>
+        /// Degrees in the full zodiac circle
+        /// </summary>
+        private const double FullCircle = 360.0;
+
+        /// <summary>
+        /// Shortest distance in degrees between two longitudes, going across the 0/360 point if that is nearer
+        /// </summary>
+        /// <param name="firstLongitude">First longitude in degrees</param>
+        /// <param name="secondLongitude">Second longitude in degrees</param>
+        /// <returns>Distance in degrees, from 0 to 180</returns>
+        private static double GetAngularDistance(double firstLongitude, double secondLongitude)
+        {
+            double distance = Math.Abs(firstLongitude - secondLongitude) % FullCircle;
+
+            // The other way round the circle may be the shorter one
+            return Math.Min(distance, FullCircle - distance);
+        }
+
+        /// <summary>
         /// Do calculation
         /// </summary>
         public static void DoCalculation(){
@@ -156,8 +180,9 @@
             // Screen results to contain only desired lagna
             foreach (LagnaTransitStructure lgn in allLagnaTransits)
             {
-                // If the longitude is within the range the give transit/s are added to the finalResults
-                if (lgn.LagnaLongitude > (desiredLagna - 0.01) && lgn.LagnaLongitude < (desiredLagna + 0.01))
+                // If the longitude is close enough to the desired lagna, on either side and also across
+                // the 0/360 point, the given transit/s are added to the finalResults
+                if (GetAngularDistance(lgn.LagnaLongitude, desiredLagna) < LagnaTolerance)
                 {
                     finalResults.Add(lgn);
                 }
